When the opponent's combo ends, the bottom health bar starts draining on the very next tick, and at the default rate a moderate chunk is gone in a couple of ticks. Players barely get to read how much the combo cost. Designers need to be able to set, per bar, a pause measured in ticks before the drain starts. A fresh hit during the pause should keep the whole loss on display until that next combo ends. Loading a state mid-pause must resume it, and a training reset must clear it. Bars that set nothing must behave as they do now.

The bottom slider exists to show the health a combo has just removed. OnComboResetValue sets r_MovingTowardCurrentHealth to true and records the character's health as the target, and Tick moves the slider as soon as it finds that flag set. Nothing sits between the end of the combo and the first step of the drain, so the total is at its most informative at exactly the moment it starts to vanish.

The numbers make this plain. Take a bottom slider at 5000, health at 3200 and the default HealthDecrementRate of 1000. Today the first tick after the combo reset gives 4000 and the second gives 3200, where the drain stops. With a pause of 30 ticks, the slider stays at 5000 for 30 ticks, reads 4000 on the 31st and 3200 on the 32nd. With a pause of 0, the sequence is the same 4000 and 3200 as today.

Lowering HealthDecrementRate is the knob that already exists, but it answers a different question. A slower drain still starts at once, so the full loss is never at rest long enough to read, and large losses then trail on for a long time. A separate wait leaves the speed alone and lets each be tuned by itself.

I count the wait in ticks rather than seconds. Tick takes no time argument and the rate is already an amount per tick, so a tick count fits the way the bar advances. A coroutine or a wall-clock timer would run outside the state holder and would drift from the bar after a load. For the same reason the remaining count belongs in HealthStateHolder beside the flag and the target: a load in the middle of the pause then continues with the right number of ticks. If anything writes that holder out field by field, the extra integer still has to be checked there, but it is probably only kept in memory.

Repeated combo resets need care. I don't know that OnComboCountReset fires only once per combo, and if it can fire again with no new damage, reloading the count each time could hold the bar up forever. So the count is loaded only when no drain is pending or when the target differs from the recorded one. A second reset at 3200 leaves a running pause alone, while a reset at 2500 starts a full pause for the new total.

A hit that lands during the pause is the other interesting case. If the countdown simply carried on, the bar would begin sliding in the middle of the next combo toward a health value that is already out of date. Instead, when a pause is running and health falls below the recorded target, the pending drain is dropped. The bottom slider stays where it is, and the next combo reset starts a new pause against the lower health. With 5000 on the bottom slider, a first target of 3200 and a follow-up hit down to 2500, the player sees 5000 held against 2500 until that second combo ends.

That rule relies on a later combo reset to start the drain again. A hit normally belongs to a combo, so one probably follows, and the newest chunk already depends on such a reset today. The comparison is strict and applies only while ticks remain, so healing does not drop a pending drain, and neither does a hit after the slider has started to move. In that last case the drain continues toward its old target, just as it does now, and the following reset pauses it again if a pause is configured.

The training path keeps its meaning. While Training_ResetHealth is pending, OnComboResetValue still keeps the old target, and the next health update still sends the bottom slider to max health and cancels the drain. That cancellation now clears the remaining ticks too, so a positive count never exists without a pending drain.

The default has to be 0. The HUD builder adds this component from code, and bars set up before the option exists will take the field's default, so anything else would change their look without being asked. At 0 the count never rises above zero, which means neither the early return in Tick nor the dropped drain can trigger, and the target and flag end up with the values they get today.

Tests should pin the 5000 to 3200 case at 0 and at a small pause such as 3, checking the slider on every tick. Beyond that I want a repeated reset at unchanged health that does not lengthen the pause, a hit during the pause that keeps the slider still until the next reset, a save and load partway through, with the saved remaining count restored, and a training reset during the pause that leaves the slider at max with nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Two-layer health bar for one character. The top slider tracks current health immediately. The
  * bottom slider holds the earlier value and drains toward current health once the opponent's combo
- * resets. InitializeHealthBar binds to the character's damageable component, its training reset
+ * resets and an optional hold of DrainHoldTicks has run out.
+ * InitializeHealthBar binds to the character's damageable component, its training reset
  * event, its burst meter and the opponent's combo reset. Tick, driven through ITickable, moves the
  * bottom slider. The drain state lives in a HealthStateHolder, so saving and loading state carries
  * it and the bar resumes where it was.
@@ -15,13 +16,14 @@
 public class EHHealthBar : MonoBehaviour, ITickable, ISerializable
 {
     /// <summary>
-    /// State that survives save and load: whether the bottom bar is draining, and the health value
-    /// it drains to.
+    /// State that survives save and load: whether the bottom bar is draining or about to, the health
+    /// value it drains to, and how many ticks it still holds before it starts to move.
     /// </summary>
     public class HealthStateHolder : EHStateHolder
     {
         public bool IsMovingTowardCurrentHealth;
         public int LastHealthUpdate;
+        public int DrainHoldTicksRemaining;
     }
 
     HealthStateHolder healthStateHolder = new HealthStateHolder();
@@ -63,6 +65,27 @@
 
     [SerializeField]
     float HealthDecrementRate = 1000;
+
+    [Tooltip("Number of ticks the bottom bar stays in place after the opponent's combo ends, before it starts to drain. 0 drains right away")]
+    [Min(0)]
+    [SerializeField]
+    int DrainHoldTicks = 0;
+
+    /// <summary>
+    /// Ticks left before a pending drain starts to move. Only above zero while a drain is pending.
+    /// </summary>
+    int r_DrainHoldTicksRemaining
+    {
+        get
+        {
+            return healthStateHolder.DrainHoldTicksRemaining;
+        }
+        set
+        {
+            healthStateHolder.DrainHoldTicksRemaining = value;
+        }
+    }
+
     int r_LastHealthUpdate
     {
         get
@@ -138,11 +161,20 @@
             BottomSlider.SetValue(TopSliderBar.GetValue());
         }
 
-        // After a training reset the bottom bar jumps to max and any drain is cancelled.
+        // A new hit during the hold joins the chunk already on display. The pending drain is dropped
+        // and starts over when the next combo ends.
+        if (r_DrainHoldTicksRemaining > 0 && CachedCharacterDamageComponent.r_Health < r_LastHealthUpdate)
+        {
+            r_DrainHoldTicksRemaining = 0;
+            r_MovingTowardCurrentHealth = false;
+        }
+
+        // After a training reset the bottom bar jumps to max and any hold or drain is cancelled.
         if (Training_ResetHealth)
         {
             BottomSlider.SetValue(CachedCharacterDamageComponent.GetMaxHealth());
             Training_ResetHealth = false;
+            r_DrainHoldTicksRemaining = 0;
             r_MovingTowardCurrentHealth = false;
         }
     }
@@ -158,6 +190,13 @@
     {
         if (r_MovingTowardCurrentHealth)
         {
+            // The bottom bar stays in place until the hold has run out.
+            if (r_DrainHoldTicksRemaining > 0)
+            {
+                --r_DrainHoldTicksRemaining;
+                return;
+            }
+
             int BottomHealth = BottomSlider.GetValue();
             int TopHealth = r_LastHealthUpdate;
 
@@ -176,14 +215,19 @@
 
     void OnComboResetValue()
     {
-        // The drain starts when the opponent's combo ends.
-        r_MovingTowardCurrentHealth = true;
         // While a training reset is pending the target keeps its old value; the next health update
         // cancels the drain anyway.
-        if (!Training_ResetHealth)
-        {
-            r_LastHealthUpdate = CachedCharacterDamageComponent.r_Health;
-        }
+        int DrainTarget = Training_ResetHealth ? r_LastHealthUpdate : CachedCharacterDamageComponent.r_Health;
+
+        // A repeated reset with the same target must not restart a hold that is already running.
+        if (!r_MovingTowardCurrentHealth || DrainTarget != r_LastHealthUpdate)
+        {
+            r_DrainHoldTicksRemaining = DrainHoldTicks;
+        }
+
+        // The drain is pending from the end of the opponent's combo and moves once the hold is over.
+        r_LastHealthUpdate = DrainTarget;
+        r_MovingTowardCurrentHealth = true;
     }
 
     void OnTrainingHealthReset()
